The rule deciding whether a FIPS row covers the typed ZIP is buried inside the lookup query. It reads the range column again and again and makes a check that can never matter. Make it easy to read and verify, with the same cities matched as today.

The filter over `TbfipsDataTable` is a multi-line lambda that works out a low ZIP and a high ZIP for each row, then compares `zipCode` with both. It converts `ZIP_CODE_RANGE` to text three times and to a number once, and its return line nests a conditional whose branches each call `GetDecimal`. The rule itself is small, but it has to be dug out of the middle of the query.

Part of that conditional does no work. The length test on the range guards against an empty range, but with an empty range the `Substring` call keeps the whole low ZIP and appends nothing, so `highZip` already equals `lowZip`. Either branch then gives the same bound. The test that the range is above zero is different and has to stay: for "12345" with range "00", `highZip` is "12300", which lies below the low ZIP, so using it would reject even an exact match on 12345.

I move the rule into a private static method, `CoversZip`, that takes the row and the ZIP, so the query reads as one line. Just introducing a local for the range text inside the lambda would cut the repetition but leave the rule embedded in the query. I still build `highZip` before the comparison, because a range longer than its low ZIP makes `Substring` throw today, and hiding that bad data is not part of this cleanup. The low bound is also still compared first.

For a row with "12300" and range "99", a typed 12350 is accepted both before and after, since the bounds are 12300 and 12399, while 12400 is refused. For "12345" with an empty range, only 12345 passes either way. A test should pin down both ends of a real range, the first ZIP beyond it, an empty range and a "00" range.

@@ -75,17 +75,7 @@
             // returned.
             if (zipCode != decimal.Zero)
             {
-                var result = OptiMobileContext.Current.TbfipsDataTable.Select().Where(r =>
-                {
-                    string lowZip = r["ZIP_CODE"].ToSafeString().Replace("-", "");
-                    // The upper bound keeps the leading digits of the low ZIP and puts the range
-                    // digits at the end. For ZIP_CODE "12300" and ZIP_CODE_RANGE "99", that is
-                    // "123" plus "99", giving "12399", so the row covers 12300 to 12399.
-                    string highZip = lowZip.Substring(0, lowZip.Length - r["ZIP_CODE_RANGE"].ToSafeString().Length) + r["ZIP_CODE_RANGE"].ToSafeString();
-                    // If the range is empty or not above zero, the upper bound equals the low ZIP,
-                    // so only an exact match passes.
-                    return zipCode >= lowZip.GetDecimal() && zipCode <= (r["ZIP_CODE_RANGE"].GetDecimal() > decimal.Zero && r["ZIP_CODE_RANGE"].ToSafeString().Length > 0 ? highZip.GetDecimal() : lowZip.GetDecimal());
-                }).ToArray();
+                var result = OptiMobileContext.Current.TbfipsDataTable.Select().Where(r => CoversZip(r, zipCode)).ToArray();
                 if (result != null && result.Length > 0)
                 {
                     // Matches are listed alphabetically by city name.
@@ -103,5 +93,16 @@
             }
             return coll;
         }
+
+        private static bool CoversZip(DataRow row, decimal zipCode)
+        {
+            string lowZip = row["ZIP_CODE"].ToSafeString().Replace("-", "");
+            string range = row["ZIP_CODE_RANGE"].ToSafeString();
+            // The range digits replace the last digits of the low ZIP: "12300" with range "99"
+            // covers 12300 to 12399.
+            string highZip = lowZip.Substring(0, lowZip.Length - range.Length) + range;
+            // If the range is empty or not above zero, only an exact match on the low ZIP passes.
+            return zipCode >= lowZip.GetDecimal() && zipCode <= (row["ZIP_CODE_RANGE"].GetDecimal() > decimal.Zero ? highZip : lowZip).GetDecimal();
+        }
     }
 }
